The list handling in RoundWithPrizes is longer than the work it does. Choosing the winning prize sorts all the prizes to read one, and its tie rule rests on sort stability. The replay step nests its two outcomes, a prize's cleanup guards against a missing item list that can never be missing, and disposal empties collections that it then discards.

Simplify these parts so that each says directly what it does. Winner, tie rule, replay order and item cleanup must stay the same, and existing rounds must need no changes. A disposed round only has to let go of its prizes and pending responses.

The weakness here is not a wrong result but a set of list operations that take more steps than they need. Each one makes the reader check something that turns out not to matter: whether a sort is stable, whether a list can be null, or whether clearing a collection has an effect anyone depends on. I want to remove those questions while keeping every outcome that a derived round can rely on.

WinIndex is the most interesting case. It orders all Prizes by descending Level, takes the first one and returns its Index. The result is correct, but the tie rule is implicit: the earliest prize wins only because OrderByDescending is stable, and the comment has to explain that. A single pass that keeps the best prize so far expresses the rule in the comparison itself. If a later prize replaces the current best only when its Level is strictly greater, a tie leaves the earlier prize in place.

With levels [1, 3, 3], the present getter produces the order index 1, index 2, index 0, and returns 1. The new pass starts with index 0 at level 1, moves to index 1 because 3 is greater than 1, and stays there because 3 is not greater than 3, so it also returns 1. With levels [0, 0, 0], the sort leaves the order alone and gives 0, and the pass never replaces the first prize, so it gives 0 too. Using >= in the comparison would be the easy mistake, because it would turn those answers into 2 and 2.

I use Aggregate without a seed for this pass. On an empty list, First throws InvalidOperationException today, and the seedless Aggregate throws the same exception type, so an empty round still fails in the same way. A seeded version or a FirstOrDefault would need an invented answer for that case, and the getter has never promised one. A hand-written loop would also work, but it would need its own handling of the empty list and would be longer than the expression it replaces. Prizes.Max followed by a search for that level would walk the list twice and give nothing in return.

HandleRestoreQueue has two outcomes once it is past its early return. Either a response is waiting, in which case it is dequeued and passed to StartSelectedAnimation, or the queue is empty, in which case _restore is set to null and RestoreEnded runs. The if/else gives both the same weight, although one is the terminal case and the other is the normal step. I handle the empty queue first and return, so that the replay step sits at the top level of the method, directly under the comment that describes it.

The order inside the terminal case matters and stays as it is: _restore becomes null before RestoreEnded is called. RestoreEnded is an overridable hook, so an override that starts something new should already find the restore finished. I also keep the explicit false passed to StartSelectedAnimation, because it states that a replayed response is not treated as the end of the minigame. For a queue of two responses, both the present and the new method replay the first on one call and the second on the next, and on the third call they drop the queue and end the restore.

Inside Prize, the _items field is readonly but is only assigned in the constructor, while Dispose begins by returning if _items is null. Every constructed prize has a list, so that branch cannot be taken. Moving the creation of the list to the field declaration makes this obvious at the place where a reader looks for it. The constructor is then left with Index and Value, the two things that really come from its parameters. Its signature does not change, which matters because Wild70sRound builds a Prize of its own with value 0 and index -1.

With the guard gone, Prize.Dispose goes straight to disposing its items and clearing the list. I leave the Where filter that skips null items, because it is a different question: the list itself cannot be null, but the type of the list does not rule out a null element. I also keep the Clear there. It makes a second Dispose call on the same prize find no items, so removing it would change behaviour and not merely shorten the code.

SetItemsState loops over _items only to call SetState on each one. List<T>.ForEach does the same in one statement, in the same order. A prize with no items still does nothing, and a prize with two items still gets two calls with the same state string. This is the smallest of the simplifications, but the method body then reads as the single operation it is.

The round's own Dispose checks Prizes and _restore for null, clears each one and then sets it to null. The null checks exist only to protect the Clear calls, and the Clear calls only empty collections that the round is about to forget. Assigning null to both gives the round the same final state whether or not they were set, and a repeated call is harmless. The assignments stay ahead of base.Dispose, as today, and the comment no longer needs to mention clearing.

There is one difference to be honest about. If a derived round kept its own reference to the Prizes list, it would now find the list still filled after disposal instead of emptied. Reading Prizes itself gives null afterwards in both versions, so such a copy would have to be deliberate; that is probably not done anywhere, but it is worth a quick search in the derived rounds. I also notice that the round's Dispose does not call Dispose on its prizes. That may be intentional, because the items probably belong to the base round, so I leave it alone.

Tests should pin down the winner for a clear maximum, for a tie as in [1, 3, 3] and for all levels equal, plus the exception for an empty list. A replay test should check that stored responses are played in order, one per call, and that RestoreEnded runs exactly once after the last of them. For cleanup, it is enough to check that disposing a prize disposes each non-null item once, even when Dispose is called twice, and that disposing a round which never set any prizes does not throw.

@@ -33,14 +33,10 @@
         {
             get
             {
-                // The highest Level wins, and OrderByDescending is stable, so ties go to the prize
-                // earliest in the list; for example levels [1, 3, 3] give index 1. First throws if
-                // Prizes is empty.
-                return
-                    Prizes
-                    .OrderByDescending(x => x.Level)
-                    .First()
-                    .Index;
+                // The highest Level wins. A later prize must be strictly higher to replace the best
+                // one so far, so ties go to the prize earliest in the list; for example levels
+                // [1, 3, 3] give index 1. Aggregate throws if Prizes is empty.
+                return Prizes.Aggregate((best, next) => next.Level > best.Level ? next : best).Index;
             }
         }
 
@@ -148,23 +144,22 @@
                 return;
             }
 
+            if (_restore.Count == 0)
+            {
+                _restore = null;
+                RestoreEnded();
+                return;
+            }
+
             // Replays one response per call; the next call comes from SelectExecuteEnded after
             // that replay's execution ends.
-            if (_restore.Count > 0)
-            {
-                var item = _restore.Dequeue();
-                StartSelectedAnimation(item.userSelection, item, false);
-            }
-            else
-            {
-                _restore = null;
-                RestoreEnded();
-            }   
+            var item = _restore.Dequeue();
+            StartSelectedAnimation(item.userSelection, item, false);
         }
 
         protected class Prize : IDisposable
         {
-            private readonly List<RoundItem> _items;
+            private readonly List<RoundItem> _items = new List<RoundItem>();
 
             public long Value { get; private set; }
 
@@ -181,7 +176,6 @@
             {
                 this.Index = index;
                 this.Value = value;
-                this._items = new List<RoundItem>();
             }
 
             public void AddItem(RoundItem item, int selection)
@@ -193,10 +187,7 @@
 
             public void SetItemsState(string state)
             {
-                foreach (RoundItem item in _items)
-                {
-                    item.SetState(state);
-                }
+                _items.ForEach(item => item.SetState(state));
             }
 
             public bool ContainsItem(RoundItem item)
@@ -213,11 +204,6 @@
             
             public void Dispose()
             {
-                if (_items == null)
-                {
-                    return;                    
-                }
-
                 foreach (var item in _items.Where(c => c != null))
                 {
                     item.Dispose();
@@ -230,19 +216,9 @@
         #region IDissposable
         public override void Dispose()
         {
-            // The prize list and restore queue are cleared and dropped before the base round is
-            // disposed.
-            if (Prizes != null)
-            {
-                Prizes.Clear();
-                Prizes = null;
-            }
-
-            if (_restore != null)
-            {
-                _restore.Clear();
-                _restore = null;
-            }
+            // The prize list and restore queue are dropped before the base round is disposed.
+            Prizes = null;
+            _restore = null;
 
             base.Dispose();
         }
